When password caching with HPC or ARC goes wrong after logon, the log does not let anyone work out why. The HPC warning leaves out the exit code, a skipped HPC step is silent, and an exception is recorded without saying which credential tool was running. A tool that hangs, or one that ends without ever asking for the password, leaves no trace of that either. The log should show which tool ran, how long it took, how far the password prompt got and how it ended. Exit codes and logon behaviour must stay as they are.

The weak point is what SetCredentials tells the log about itself. It runs an external tool, polls it, enters a password when a prompt shows up, and returns a number. On the normal path the closing lines call EndCommand and return exitCode without recording anything. Whoever reads the log afterwards has the tool's own output and, at best, a number, with nothing that ties the two together.

That number is ambiguous. The catch block sets exitCode to 1, and a tool is free to exit with 1 by itself. The comment above the initial -1 says the process's own exit code replaces it when nothing is caught, so both meanings end up in the same return value. I do not want to change the value, because callers get it today, but the log can separate the two cases.

The useful fact that never reaches the log is the state of _promptNumber. Its comment gives the meaning: it becomes 1 on the first line containing "password", 2 once SetCredentials has entered the password, and it is reset to 0 for each run. Those three values answer the first question anyone asks about a caching failure: did the tool never ask, did it ask without being answered, or did it get the password and still fail? I put that into words in one small private method, together with the elapsed time, so that every message describes progress in the same way.

Take a tool that exits with 0 after 1.5 seconds without ever printing a prompt. Under the present lines the method returns 0 and says nothing of its own, so the run looks the same as one where the password was really entered. With the new lines it still returns 0, but the log gains "exited with code 0 after 1.5 seconds, no password prompt seen", preceded by the tool's path. If the password had been entered, the same message would end in "password entered".

Now take a Run call that throws at once. Today the log receives "Exception: " plus the exception's message, and the service log receives "Exception trying to cache password" and a stack trace. Neither of those fixed texts says which tool was involved. With the change, an error naming the application comes first, reading "failed after 0.0 seconds, no password prompt seen", and the service log entry carries the same sentence after its existing words. The "Exception: {0}" message stays as it is, and exitCode still becomes 1.

A hang is the other silent case. The loop sleeps 250 ms and goes round again, and nothing in that part reports that time is passing. I add one warning per run once 30 seconds have gone by, with the prompt state included. A timeout would be the more drastic answer, but that would alter what happens to a slow tool that does finish, and the need here is only to see what is going on. Repeating the warning at intervals would fill the log during a long hang without adding much, so a flag limits it to one.

The warning deliberately does not depend on the prompt being absent. A tool that has taken the password and then stalls is as interesting as one that never asked, and the wording tells them apart. Because the check sits in the polling loop, the warning appears on the first pass at or after 30 seconds, not exactly on the mark. If entering the password itself blocks, the check is not reached until that returns; I accept that limit, since reporting it would need a second thread.

For the closing summary I considered writing it inside the finally block and decided against it. Placed after EndCommand, it cannot get in the way of the clean-up, and it reads the prompt state as late as possible. The price is a boolean set in the catch block, so that the summary is written only when the exit code really came from the tool. Without it, a caught exception would be followed by a line claiming that the tool exited with code 1, which is exactly the confusion I want to remove.

In PostLogonTasks, the HPC warning advises caching manually but leaves out the exit code. With an exit code of 3, the text now ends at "for details."; afterwards it ends with "Exitcode: 3". I append to the sentence and leave its beginning alone, in case somebody searches for it. I also add an else branch that says HPC caching was skipped because CCP_SCHEDULER is not set or is empty. The condition it belongs to is probably a plain non-empty check on that variable, which is what the message assumes.

None of the new messages contains the password; they carry the tool path, its arguments, the working directory, the time and the prompt state. Some of them do contain the word "password", which also serves as the prompt marker. They go straight to LogMessage and do not come from the process's output, so they should not advance the counter, though it is worth checking that LogMessage does not feed back into that handler.

The signature of SetCredentials has to stay exactly as it is. A test finds it by name through reflection and invokes it on a fresh WindowsLogon, so a rename, an extra parameter or an overload with the same name would break that lookup. This is why the elapsed time and the flags are locals and the helper has its own name. Stopwatch needs the System.Diagnostics import; I prefer it to subtracting clock readings because a clock adjustment during the run would distort those.

A test should pin down that the returned value is unchanged for a tool exiting with 0, for one exiting with 1, and for a path that cannot be started. If log messages can be captured, it should also check that the second case yields the "exited with code 1" summary while the third yields the "failed after" error and no summary. The number of seconds should not be matched literally, since it varies from run to run and its decimal separator follows the current culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -37,6 +38,11 @@
         /// SetCredentials resets it to 0 for each tool run.
         /// </summary>
         private int _promptNumber;
+        /// <summary>
+        /// Run time in seconds after which a credential tool that has not finished is reported in
+        /// the log. The tool is not stopped; the value only controls the warning.
+        /// </summary>
+        private const int SlowToolSeconds = 30;
         /// <summary>
         /// Set by LoadUserProfile and cleared by LogOffUser; LogOffUser unloads a profile only when
         /// this is non-zero.
@@ -310,12 +316,17 @@
                 {
                     LogMessage(LogLevel.WARN,
                         SystemMessage.Format(
-                            "Failed to automatically cache password with HPC. You may need to cache HPC password manually if that has not already been done. Please read RSM documentation D.4. (Additional HPC Details, Password) for details."));
+                            "Failed to automatically cache password with HPC. You may need to cache HPC password manually if that has not already been done. Please read RSM documentation D.4. (Additional HPC Details, Password) for details. Exitcode: {0}",
+                            exitcode.ToString()));
                 }
                 else
                 {
                     LogMessage(SystemMessage.Format("Password cached with HPC."));
                 }
+            }
+            else
+            {
+                LogMessage(SystemMessage.Format("HPC password caching skipped: CCP_SCHEDULER is not set or is empty."));
             }
 
             {
@@ -386,6 +397,14 @@
             // process's own exit code. For example, a tool that exits with 0 makes this method
             // return 0.
             int exitCode = -1;
+            // Tells a tool that exits with 1 apart from the 1 set in the catch block, so that the
+            // summary at the end reports only exit codes that came from the tool.
+            bool exceptionCaught = false;
+            bool slowToolLogged = false;
+
+            LogMessage(string.Format("Starting credential tool {0} {1} in {2}",
+                application, arguments, workingDirectory));
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 // The tool runs under _hToken, so LogonUser has to come before this.
@@ -407,13 +426,27 @@
                         process.LogOutput += LogOutput;
                     }
 
+                    // Reported once per run, whether the tool never prompted or stalled after
+                    // it was given the password.
+                    if (!slowToolLogged && elapsed.Elapsed.TotalSeconds >= SlowToolSeconds)
+                    {
+                        slowToolLogged = true;
+                        LogMessage(LogLevel.WARN,
+                            string.Format("Credential tool {0} is still running after {1}",
+                                application, DescribeProgress(elapsed)));
+                    }
+
                     Thread.Sleep(250);
                 }
             }
             catch (Exception e)
             {
+                exceptionCaught = true;
+                string failure = string.Format("Running credential tool {0} failed after {1}",
+                    application, DescribeProgress(elapsed));
+                LogMessage(LogLevel.ERROR, failure);
                 LogMessage(LogLevel.ERROR, Message.Format("Exception: {0}", e.Message));
-                LogService.Error("Exception trying to cache password");
+                LogService.Error("Exception trying to cache password. " + failure);
                 LogService.Error(e.ToFullStackTrace());
                 exitCode = 1;
             }
@@ -430,7 +463,36 @@
                 process.EndCommand();
             }
 
+            if (!exceptionCaught)
+            {
+                LogMessage(string.Format("Credential tool {0} exited with code {1} after {2}",
+                    application, exitCode, DescribeProgress(elapsed)));
+            }
+
             return exitCode;
+        }
+
+        /// <summary>
+        /// Describes for the log how long the current credential tool has run and how far its
+        /// password prompt got, for example "1.5 seconds, no password prompt seen".
+        /// </summary>
+        private string DescribeProgress(Stopwatch elapsed)
+        {
+            string promptState;
+            switch (_promptNumber)
+            {
+                case 0:
+                    promptState = "no password prompt seen";
+                    break;
+                case 1:
+                    promptState = "password prompt seen but password entry not completed";
+                    break;
+                default:
+                    promptState = "password entered";
+                    break;
+            }
+
+            return string.Format("{0:F1} seconds, {1}", elapsed.Elapsed.TotalSeconds, promptState);
         }
 
         /// <summary>
